The visual entity effect model builder only lets callers pick the target game in source code. Code that learns the game while running has to write its own branching for each game. Once a game has been picked, there is also no way to carry the values set so far over to the other supported game.

Let callers build a node directly for a game value known only at run time, with an argument error for anything other than exactly one supported game. Let an MP4 or TM2020 builder continue as the other, TM2 and SM included. Existing calls must keep working.

The header comment sums up the design: CPlugVisEntFxModelBuilder passes a snapshot of its state to an MP4 or TM2020 nested builder, and Build on that nested builder creates the recipe node and hands it to BuildNode with the same game. The choice of game is therefore a choice of method, and so of static type. That suits code that knows its target when it is written, and it suits nothing else.

The first gap shows up when the game arrives as a GameVersion value, for instance from a setting or from another node being processed. The two nested builders derive from differently closed generic bases, MP4 from one and TM2020 from the other, so a caller cannot hold either one in a common builder variable. Each caller has to write its own branch, call the matching method, call Build and decide what to do with every other value. That decision belongs to the builder, which is the place that knows which games it supports.

The second gap is that the step to a game is one way. The MP4 class ends with BuildInterface and Build, and the TM2020 class likewise ends with its Build. Neither offers a route to the other. If I have filled in an MP4 builder and then want the same effect for TM2020, I have to go back to the root builder and repeat every call made after the split. If only the nested builder was handed to me, I cannot even do that without knowing the values.

Nothing in the recorded state seems to demand this restriction. SupportedGames1 is MP4|TM2020, and its comment says it goes alongside every value set in the base class. A value recorded through an MP4 builder thus carries the TM2020 flag as well, and the other way round. The private protected constructor taking a NodeBuilderState already exists so that a nested builder can continue from handed-over state, so switching games can use the same path the root builder uses today.

For the run-time choice I add BuildFor to the root builder, a switch expression over the game. MP4 goes to ForMP4().Build() and TM2020 goes to ForTM2020().Build(). I prefer that to calling CreateRecipe0 and BuildNode straight from the new method, because both arms then run exactly the same code as a caller who picks the game by hand, and the pairing of seeded chunk and target game stays in the two existing Build methods. Going through the nested builders also means the root state is used through a snapshot, as it is now.

Take GameVersion.TM2020 as an input. Today there is no public member that accepts it, so the caller writes a branch that ends in ForTM2020().Build(). With the new method, BuildFor(GameVersion.TM2020) selects that very expression, so the node starts with a Chunk09115000 constructed with GameVersion.TM2020 and BuildNode receives GameVersion.TM2020 too. BuildFor(GameVersion.MP4) gives the matching pair with MP4 in both positions.

The return type is CPlugVisEntFxModel and not one of the game interfaces. BuildInterface returns IPlugVisEntFxModelMP4 on the MP4 side, and the caller here by definition does not know the game statically, so a game-specific interface would be the wrong promise. I could return a nested builder instead, but there is no shared type that would still offer Build, and introducing one only for this would widen the public surface for little gain.

GameVersion values combine with the bitwise or, as the mask itself demonstrates, so the method has to settle what MP4|TM2020 means. A node is built for one game, and quietly preferring one flag would give a result the caller did not ask for. The switch compares against each single value, so the combined value matches neither arm and raises ArgumentOutOfRangeException with the game parameter named and the offending value attached. The same happens for any other game. The message says which games are supported and that exactly one is expected.

For switching, MP4 gains ForTM2020, and TM2020 gains ForMP4, ForTM2 and ForSM. The last two return the MP4 builder, because the header already states that ForTM2 and ForSM do so on the root, and leaving them out would make the names work in one place and not in the other. Today, calling ForTM2020 on an MP4 builder does not compile. Afterwards it returns a TM2020 builder created from state.Snapshot(), and Build on it uses the TM2020 recipe.

There is one limit worth stating in the comments. The setters of each nested builder narrow node-typed parameters to game-specific interfaces, but the recorded state only holds the nodes that were given. A particle emitter or light supplied for MP4 travels as it is and is not converted for TM2020. Since each setter can be called again on the new builder, a caller who needs a different nested node can supply it after switching; I expect the later value to win, though that rests on how the state stores assignments and still has to be checked.

Compatibility is straightforward. All four switching methods and BuildFor are additions, and the existing Build and For methods keep their bodies. The comment on the state constructor needs a small extension, since the handover can now start from a nested builder as well as from the root, and the header and mask comments should explain why carrying state across is sound.

A test should pin down that BuildFor with MP4 and with TM2020 gives the same values as the matching chain of For and Build, and that MP4|TM2020 throws ArgumentOutOfRangeException. It should also set a value on an MP4 builder, switch to TM2020 and find that value on the built node, and then set another value on the new builder and confirm that the MP4 builder does not pick it up, because that independence is what the snapshot is for.

@@ -5,6 +5,9 @@
  * TM2020 nested builder. Those nested builders narrow the node-typed parameters to game-specific
  * interfaces. Build then creates a recipe node seeded with one chunk for that game and hands it to
  * BuildNode with the same game. ForTM2 and ForSM both return the MP4 builder.
+ * When the game is only known at run time, BuildFor on CPlugVisEntFxModelBuilder picks the nested
+ * builder from a GameVersion value. A nested builder can also continue as the other one, again from
+ * a snapshot of its state.
  */
 using GBX.NET.Builders.Engines.Plug;
 using GBX.NET.Engines.Plug;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// This mask combines the MP4 and TM2020 flags and is passed alongside every value set in
-        /// this class.
+        /// this class. As every value carries both flags, state recorded for one of these games can
+        /// be handed to the builder of the other.
         /// </summary>
         private protected const GameVersion SupportedGames1 = GameVersion.MP4|GameVersion.TM2020;
 
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// The nested game builders use this constructor to continue from the state handed over by
-        /// ForMP4 or ForTM2020.
+        /// ForMP4 or ForTM2020, whether that was called on CPlugVisEntFxModelBuilder or on the
+        /// nested builder of the other game.
         /// </summary>
         private protected CPlugVisEntFxModelBuilderBase(NodeBuilderState<CPlugVisEntFxModel> state) : base(state)
         {
@@ -89,6 +94,25 @@
             return node;
         }
         /// <summary>
+        /// This builds the node for a game that is only known at run time. It gives the same result
+        /// as choosing the nested builder by hand and calling its Build. For TM2 and SM, pass
+        /// <see cref="GameVersion.MP4"/>, as they share the MP4 builder.
+        /// </summary>
+        /// <param name="game">
+        /// Exactly one supported game, either <see cref="GameVersion.MP4"/> or
+        /// <see cref="GameVersion.TM2020"/>. A combination of both is rejected, because a node is
+        /// always built for a single game.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not exactly one of the supported games.
+        /// </exception>
+        public CPlugVisEntFxModel BuildFor(GameVersion game) => game switch
+        {
+            GameVersion.MP4 => ForMP4().Build(),
+            GameVersion.TM2020 => ForTM2020().Build(),
+            _ => throw new ArgumentOutOfRangeException(nameof(game), game, "Exactly one supported game is required: MP4 or TM2020.")
+        };
+        /// <summary>
         /// The returned MP4 builder receives state.Snapshot(), so it starts from the values set so
         /// far on this builder.
         /// </summary>
@@ -113,6 +137,15 @@
             /// </summary>
             public IPlugVisEntFxModelMP4 BuildInterface() => Build();
             public CPlugVisEntFxModel Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+            /// <summary>
+            /// This continues as a TM2020 builder that starts from a snapshot of the values set so
+            /// far, including those set on this MP4 builder.
+            /// </summary>
+            /// <remarks>
+            /// Nodes given to the setters are carried over as they are and are not converted. Call
+            /// the setter again on the returned builder to use a different node for TM2020.
+            /// </remarks>
+            public TM2020 ForTM2020() => new TM2020(state.Snapshot());
         }
         /// <summary>
         /// TM2 and SM share the MP4 builder, so they get the same setters and the same Build.
@@ -142,6 +175,23 @@
             /// target game consistent.
             /// </summary>
             public CPlugVisEntFxModel Build() => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+            /// <summary>
+            /// This continues as an MP4 builder that starts from a snapshot of the values set so
+            /// far, including those set on this TM2020 builder.
+            /// </summary>
+            /// <remarks>
+            /// Nodes given to the setters are carried over as they are and are not converted. Call
+            /// the setter again on the returned builder to use a different node for MP4.
+            /// </remarks>
+            public MP4 ForMP4() => new MP4(state.Snapshot());
+            /// <summary>
+            /// TM2 uses the MP4 builder, so this is the same as calling ForMP4.
+            /// </summary>
+            public MP4 ForTM2() => ForMP4();
+            /// <summary>
+            /// SM uses the MP4 builder, so this is the same as calling ForMP4.
+            /// </summary>
+            public MP4 ForSM() => ForMP4();
         }
     }
 }
